A remittance entity keeps the receipts it loaded on first access, even when its IdRemesa changes afterwards. If the same object is loaded again for another remittance, reading its receipts silently returns those of the previous one, unless the caller remembers to clear them first. Callers who reuse an entity should be able to ask for the receipts to follow the current key. It must be opt-in: existing code keeps today's behaviour, and the serialized forms of the entity should not change. Receipts that were added or modified but not yet saved must not be thrown away by an automatic reload.

The getter of ErpReciboCollectionByReciboIdRemesa builds its collection only when the cached field is null. Its comment says the rest plainly: later reads return the cached collection even if IdRemesa has changed since then. The key the receipts were loaded for goes only into the collection's fks, as the foreign key preset, and the getter never compares it with IdRemesa, so it does not notice that they belong to another remittance.

A concrete case is an entity with IdRemesa 7 whose receipts have been read. The caller then passes a second query to Load, and the entity now holds IdRemesa 8. With the present lines the next read finds a non-null field and hands back the receipts of 7. With the new lines and the option set, the getter compares 7 with 8, drops the old collection and loads the receipts of 8. With the option left alone, the answer is still the receipts of 7.

I want this as a switch and not as a new default. Reloading in a getter replaces the collection object, and a caller that holds the earlier one, for instance bound to a grid, ends up with an object the entity no longer uses. That is a fair price for someone who asks for it, but not something to impose on everybody. The forms I know of create an ErpRemesasCobros or take one from the focused row of a grid, and in one case fill it through Query.Load. They set no such option, so they keep what they get today.

An obvious alternative is to clear the receipts inside Load. That covers only one way for the key to change: a caller can also run Query.Load directly, as frmGestionPeriodos does, or assign IdRemesa. Checking at the moment of reading covers all of these with one comparison, and it costs no query when nobody asks for the receipts again. Load therefore keeps its code, and only its summary gains a sentence on what happens to receipts read earlier.

For the comparison I need the key the collection was loaded with. I keep it as an object and compare with object.Equals. IdRemesa is nullable, and boxing a nullable gives either null or the plain value, so two empty keys are equal, 7 equals 7, and a null differs from 7. This also spares me from repeating the column's numeric type here. The key is recorded after the load and outside the inner block, so a remittance without a key is remembered as null. If a reload for 8 throws, the remembered key stays 7, and the next read with the option set tries again, provided the partly built collection holds no unsaved receipts.

The risky part is unsaved work. Suppose a new remittance has no key, its receipts are read as an empty collection, two are added, and then IdRemesa is assigned by hand. A naive reload on the next read discards both. So the stale check walks the cached receipts and answers false as soon as one is added or modified. The caller then goes on with the same collection, exactly as without the option, and the reload happens on a later read once those receipts are saved. Receipts marked for deletion are probably not part of the enumeration, so a pending deletion alone does not hold back a reload; that still has to be checked.

Saving a new remittance is the other case where the key changes, from null to the assigned value. I considered adopting the new key quietly at that point, but a null remembered key can also mean that the entity was loaded for an existing remittance in between, and then the cached collection is incomplete. Letting the first read after the save load the receipts again costs one query and is right in both situations.

To drop the old collection I assign null to the property itself instead of clearing the field. The setter should also take the collection out of the post-save registration, and going through it keeps that in one place. The existing null check right below then builds and registers the new collection, so the loading code is not duplicated.

The entity is serialized in several ways, so the addition has to stay out of all of them. The option carries XmlIgnore and JsonIgnore, and Browsable(false) keeps it away from property lists. Both new fields are NonSerialized, so the binary layout is the same as before. After deserialization the option is therefore off, and a caller who wants it sets it again; the first read may then reload once, because the remembered key is empty.

A test should pin down four things: with the option off, changing the key from 7 to 8 returns the same collection instance; with it on, the receipts of 8 come back in a new instance; with it on and the key unchanged, the instance stays the same; and with an added receipt pending, the collection survives the key change. A check that the XML and JSON output do not contain the option is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Represents one remittance record and lazily exposes the receipts (ErpRecibo) whose
  * ReciboIdRemesa equals its IdRemesa. Reading ErpReciboCollectionByReciboIdRemesa loads those
- * receipts once and registers the collection with the entity. After a save, ApplyPostSaveKeys
+ * receipts once and registers the collection with the entity. With ReloadRecibosOnKeyChange set,
+ * a read after IdRemesa has changed loads them again for the new key, unless the cached ones have
+ * unsaved changes. After a save, ApplyPostSaveKeys
  * writes the remittance key onto newly added receipts. A single query object is built lazily and
  * shared through the private query field by Query, GetDynamicQuery and Load, and InitQuery links
  * its results back into this entity.
@@ -30,8 +32,14 @@
 		
 			get
 			{
-				// The collection is loaded only on first access, and later reads return the cached
-				// collection even if IdRemesa has changed since then.
+				// The collection is loaded on first access, and later reads return the cached
+				// collection. If IdRemesa has changed since then, the cached one is still returned
+				// unless ReloadRecibosOnKeyChange is set; then it is dropped here and loaded again.
+				if(this.ReciboCollectionIsStale())
+				{
+					this.ErpReciboCollectionByReciboIdRemesa = null;
+				}
+
 				if(_ErpReciboCollectionByReciboIdRemesa == null)
 				{
                     _ErpReciboCollectionByReciboIdRemesa = new ErpReciboCollection();
@@ -50,6 +58,9 @@
                         // Auto-hookup Foreign Keys
 						_ErpReciboCollectionByReciboIdRemesa.fks.Add("recibo_id_remesa", this.IdRemesa);
 					}
+
+					// Recorded after the load, so a failed load is not taken for a current one.
+					_IdRemesaOfLoadedRecibos = this.IdRemesa;
 				}
 
 				return _ErpReciboCollectionByReciboIdRemesa;
@@ -70,6 +81,43 @@
 		} 		
 
 		private ErpReciboCollection _ErpReciboCollectionByReciboIdRemesa;
+
+		/// <summary>
+		/// When true, reading ErpReciboCollectionByReciboIdRemesa after IdRemesa has changed drops
+		/// the cached receipts and loads those of the current key. While the cached collection holds
+		/// added or modified receipts it is kept, so that unsaved work is not lost. The default is
+		/// false, which keeps the first loaded collection until null is assigned.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool ReloadRecibosOnKeyChange
+		{
+			get { return _ReloadRecibosOnKeyChange; }
+			set { _ReloadRecibosOnKeyChange = value; }
+		}
+
+		private bool ReciboCollectionIsStale()
+		{
+			if(!_ReloadRecibosOnKeyChange || _ErpReciboCollectionByReciboIdRemesa == null) return false;
+
+			if(object.Equals(_IdRemesaOfLoadedRecibos, this.IdRemesa)) return false;
+
+			foreach(ErpRecibo obj in _ErpReciboCollectionByReciboIdRemesa)
+			{
+				if(obj.es.IsAdded || obj.es.IsModified) return false;
+			}
+
+			return true;
+		}
+
+		// Neither field is serialized, so the stored form of the entity stays as it was.
+		[NonSerialized]
+		private bool _ReloadRecibosOnKeyChange;
+
+		// The IdRemesa the cached receipts were loaded for, or null if it had none.
+		[NonSerialized]
+		private object _IdRemesaOfLoadedRecibos;
 
         
         #endregion
@@ -171,7 +219,8 @@
 		/// <summary>
 		/// This replaces any cached query with the caller's query, links it to this entity through
 		/// InitQuery, and then runs it. OnQueryLoaded fills the entity and throws if more than one
-		/// row comes back.
+		/// row comes back. Receipts read before the call stay cached, unless
+		/// ReloadRecibosOnKeyChange is set and the loaded IdRemesa is a different one.
 		/// </summary>
 		public bool Load(ErpRemesasCobrosQuery query)
 		{
